A station record carries the delivery address, the address keywords and the station number side by side, but nothing in it can say whether a keyword occurs in an address or which station an address belongs to. Every screen or service that pairs the two has to invent its own rule, so the same goods can end up in different stations. We want the record to work out its station from a supplied list of stations and take over that station's details, with one predictable rule for competing matches. The transmitted data and existing use must stay as they are.

The class is a pure carrier today. Its header comment says so directly: there is no matching or lookup logic, and any pairing of KeyWords or KeyWordsCode with a StationID happens outside. GetAddress, KeyWords, StationID and IsCountry all travel in the same record, so the data needed for a decision is present, but the decision itself has no home.

The client screen that maintains these records fills KeyWords, StationID, IsCountry and DriverPer by hand from a grid row, then stamps WriteCode, WriteTime and WriteUnit. That works for a person choosing a station, but it leaves no shared definition of what a keyword match is. Two places that wanted to suggest a station would probably differ on letter case, on separators, or on which of two hits wins.

I put the rule on the record because both sides of the comparison are already there. The goods record owns the address, and a station record owns the keywords. A separate helper class would also work, but it would only read these same properties, and the header would go on telling readers that the pairing lives somewhere else. Keeping it here also lets both the client and the service use it through the type they already share.

The feature splits into three steps. FindKeyWord answers the smallest question: which keyword of this record, if any, occurs in a given address. FindStation applies it across a list of stations, using the address of the record it is called on. AssignStation takes the winner and copies its details. A caller that only wants to show a suggestion can stop at FindStation and leave the record unchanged.

These have to be methods and not properties. The class is marked DataContract, so only members marked DataMember are serialized, and an unmarked property would not reach the wire either. But a public property could still turn up as a column wherever a grid generates its columns from the type. Methods avoid that, and the contract keeps exactly the members it has now.

The first judgement call is how KeyWords is divided. The field is one string and its comments give no separator. I accept the comma, the semicolon, their full-width forms and the ideographic comma, since the text is likely typed with a Chinese input method. I do not split on spaces, because a keyword such as a road name may contain one. Whether stored data uses some other separator still has to be checked. If it does, the whole text counts as one keyword and simply fails to match, which is the safer way to be wrong. The three wide characters are written as escapes so the rule does not depend on how the source file is encoded.

Empty pieces need care. A value such as "Harbour,,Gate" or one with a trailing comma yields a blank piece, and IndexOf with an empty string returns 0, so a blank keyword would match every address. Each piece is trimmed and skipped when nothing is left. A null or empty KeyWords, or a null or empty address, gives null at once.

The comparison is ordinal and ignores case. A culture-sensitive search could give different answers on a client and a server with different regional settings, which would defeat the purpose of a single rule. Ignoring case matters for Latin text in addresses and makes no difference to Chinese characters.

Competing matches are the core of the rule. The longest matched keyword wins, because a longer keyword is the more specific one. When lengths are equal, a station whose IsCountry is not 1 beats one whose IsCountry is 1, on the reasoning that a nationwide station is the fallback. IsCountry is nullable, and a null compares as not equal to 1, so an unset flag counts as local. If that does not settle it, the earlier station in the list stays, so the result is repeatable for a given order.

Take an address of "12 harbour road", a station 3 with KeyWords "Harbour,Gate" and a station 7 with KeyWords "Harbour Road". Today the goods record keeps a StationID of null whatever stations are at hand, because nothing in the class compares them. Under the new rule station 3 matches on "Harbour", 7 characters, and station 7 on "Harbour Road", 12 characters, so AssignStation sets StationID to 7 and returns true, whichever of the two comes first.

For a tie, let station 1 have IsCountry 1 and station 4 have IsCountry 0, both with KeyWords "Harbour". Both match with 7 characters, and station 4 is taken in either order. If the address is "5 Mill Lane" instead, neither matches, FindStation returns null, AssignStation returns false, and the goods record keeps every value it had.

The comment on StationID says that null means no station is assigned and that this differs from 0. I follow it: a listed station with a null StationID is skipped, since there is nothing to assign, while 0 is accepted as a real number. A caller that converts an empty grid cell to 0 would therefore offer it as a station, so lists built that way should leave such rows out. A null list is a programming mistake and raises ArgumentNullException rather than passing for no match.

On success five values are copied: StationID, IsCountry, KeyWords, KeyWordsCode and DriverPer. They describe one station, and copying only the number would leave the record with keywords or a responsible person from another. KeyWords is taken whole, not just the keyword that hit. The three maintenance values are left alone, because who made the assignment and when is known only to the caller. An already assigned record is overwritten on a match, so a caller that wants to protect a manual choice has to test StationID first. The comments on the affected fields have to state these links, and the header sentence denying any matching logic stops being true and must change.

Tests should pin down the longest-keyword case in both list orders, the tie between local and nationwide including a null IsCountry, and list order as the final tie-break. They should also cover blank pieces between separators, full-width separators, differing letter case, a null address, and a station without a number. One more should confirm that a failed assignment changes nothing and that a successful one leaves WriteCode, WriteTime and WriteUnit as they were. A serialization round trip would confirm that the contract still carries the same members.

@@ -1,10 +1,13 @@
 /*
  * Carries one record that pairs a WorkID and WorkCode with destination, station, keyword and
  * maintenance data as a WCF data contract. Each property is a [DataMember] pass-through over a
- * private field initialized to null. There is no matching or lookup logic, so any pairing of
- * KeyWords or KeyWordsCode with a StationID happens outside this class.
+ * private field initialized to null. The methods after the properties pair a record with a
+ * station: they look for the KeyWords of each candidate station in GetAddress and copy the
+ * details of the best match. Loading the candidates and saving the result happen outside this
+ * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Common.DataType.Base;
@@ -14,6 +17,11 @@
     /// <summary>
     /// 查询站货信息实体类
     /// </summary>
+    /// <remarks>
+    /// The same type serves as the goods record, which has a GetAddress, and as the candidate
+    /// station, which has KeyWords and a StationID. The matching members are methods without
+    /// [DataMember], so they are not part of the data contract.
+    /// </remarks>
      [DataContract]
     public class D_SearchStationInfo : D_ObjectBase
     {
@@ -64,6 +72,9 @@
              get { return _GetAddress; }
              set { _GetAddress = value; }
          }
+         /// <summary>
+         /// Searched for station keywords by FindStation. A null or empty address matches no station.
+         /// </summary>
          private string _GetAddress = null;
 
          /// <summary>
@@ -92,6 +103,7 @@
          }
          /// <summary>
          /// Int32?, so null means no station is assigned, which is distinct from a StationID of 0.
+         /// FindStation skips candidates whose StationID is null and accepts 0.
          /// </summary>
          private Int32? _StationID = null;
 
@@ -106,7 +118,8 @@
          }
          /// <summary>
          /// Int32?, so values other than 0 and 1 are accepted. A test such as IsCountry == 1 is
-         /// false when the value is null.
+         /// false when the value is null. FindStation relies on this: between equally long keywords
+         /// it prefers a station whose IsCountry is not 1, null included.
          /// </summary>
          private Int32? _IsCountry = null;
 
@@ -121,7 +134,7 @@
          }
          /// <summary>
          /// KeyWords and KeyWordsCode are independent strings, and setting one does not fill the
-         /// other.
+         /// other. KeyWords may hold several keywords, divided by any of KeyWordSeparators.
          /// </summary>
          private string _KeyWords = null;
 
@@ -134,6 +147,9 @@
              get { return _DriverPer; }
              set { _DriverPer = value; }
          }
+         /// <summary>
+         /// Belongs to the station, so AssignStation copies it together with StationID.
+         /// </summary>
          private string _DriverPer = null;
 
          /// <summary>
@@ -145,6 +161,9 @@
              get { return _WriteCode; }
              set { _WriteCode = value; }
          }
+         /// <summary>
+         /// AssignStation leaves WriteCode, WriteTime and WriteUnit alone; the caller fills them.
+         /// </summary>
          private string _WriteCode = null;
 
          /// <summary>
@@ -182,7 +201,98 @@
              get { return _KeyWordsCode; }
              set { _KeyWordsCode = value; }
          }
+         /// <summary>
+         /// Copied by AssignStation together with StationID. It takes no part in the address match.
+         /// </summary>
          private string _KeyWordsCode = null;
+
+        #endregion
+
+        #region Station matching
+
+         /// <summary>
+         /// Characters that divide KeyWords: the comma and semicolon, their full-width forms and
+         /// the ideographic comma. A space is not one of them, as a keyword may contain it.
+         /// </summary>
+         private static readonly char[] KeyWordSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
+         /// <summary>
+         /// Returns the longest keyword of this record that occurs in the address, ignoring case,
+         /// or null when none does.
+         /// </summary>
+         public string FindKeyWord(string address)
+         {
+             if (string.IsNullOrEmpty(_KeyWords) || string.IsNullOrEmpty(address))
+             {
+                 return null;
+             }
+
+             string longest = null;
+             foreach (string part in _KeyWords.Split(KeyWordSeparators))
+             {
+                 string keyWord = part.Trim();
+                 // An empty keyword would be found in every address.
+                 if (keyWord.Length == 0 || address.IndexOf(keyWord, StringComparison.OrdinalIgnoreCase) < 0)
+                 {
+                     continue;
+                 }
+                 if (longest == null || keyWord.Length > longest.Length)
+                 {
+                     longest = keyWord;
+                 }
+             }
+             return longest;
+         }
+
+         /// <summary>
+         /// Returns the station whose keywords fit GetAddress best, or null when none fits. The
+         /// longest keyword wins, then a station that is not nationwide, then the earlier one.
+         /// </summary>
+         public D_SearchStationInfo FindStation(IEnumerable<D_SearchStationInfo> stations)
+         {
+             if (stations == null)
+             {
+                 throw new ArgumentNullException("stations");
+             }
+
+             D_SearchStationInfo best = null;
+             int bestLength = 0;
+             foreach (D_SearchStationInfo station in stations)
+             {
+                 string keyWord = station.StationID == null ? null : station.FindKeyWord(_GetAddress);
+                 if (keyWord == null)
+                 {
+                     continue;
+                 }
+                 bool isMoreLocal = best != null && best.IsCountry == 1 && station.IsCountry != 1;
+                 if (keyWord.Length > bestLength || (keyWord.Length == bestLength && isMoreLocal))
+                 {
+                     best = station;
+                     bestLength = keyWord.Length;
+                 }
+             }
+             return best;
+         }
+
+         /// <summary>
+         /// Copies the details of the best matching station into this record, replacing any station
+         /// it already has. Returns false and changes nothing when no station matches.
+         /// </summary>
+         public bool AssignStation(IEnumerable<D_SearchStationInfo> stations)
+         {
+             D_SearchStationInfo station = FindStation(stations);
+             if (station == null)
+             {
+                 return false;
+             }
+
+             StationID = station.StationID;
+             IsCountry = station.IsCountry;
+             KeyWords = station.KeyWords;
+             KeyWordsCode = station.KeyWordsCode;
+             DriverPer = station.DriverPer;
+             return true;
+         }
 
         #endregion
     }
